When several missions advance before the progress banner is asked to show, only the mission of the first queued record ever appears. The records of every other mission are taken out of the queue and thrown away, so the player never learns that those missions moved or were completed.

Every mission with queued progress should get its turn on the banner, one after another, each animated from its earliest waiting start value to its latest end value. The first record's mission still appears immediately. Explicitly hiding the banner should dismiss whatever is still waiting as well.

CheckAndShow takes the whole missionProgresses list and replaces it with an empty one on the mission data. It then looks only at progresses[0]: that record decides the mission, and FindLast picks the end value among records with the same missionId. Anything with another id lives only in the local list, and once the method returns nothing refers to it. That is the cause of the loss: the queue is emptied for all missions but consumed for one.

Take a queue of (id 3, 0→2), (id 7, 0→1), (id 3, 2→5). Today the banner fills mission 3 from 0 to 5, waits out its 3.5 delay, plays the hide animation and deactivates. Mission 7 is never shown, and if 1 happens to be its target, its completion animation and sound never play either. With the new behaviour mission 3 runs exactly the same way, and when its banner has gone, mission 7 appears and fills from 0 to 1. One player action can probably advance more than one mission, so I treat this as an ordinary case.

The tempting small fix is to put the leftover records back on the mission data and call CheckAndShow again after hiding. I decide against it. Other code probably reads or stores that list, and today it is always empty after a call; leaving entries there would change what that code finds. So the manager keeps its own pendingProgresses list, and the shared queue is still emptied up front as before.

CheckAndShow therefore appends the records it took to pendingProgresses and shows the mission of its own first record. ShowPendingMission does the display for a given id: it collects all waiting records of that mission, removes them from the waiting list, takes the start from the first and the end from the last, and runs the same appear, refresh and coroutine steps as today. Choosing the mission from the new call matters, because several screens call CheckAndShow and expect their own progress on the banner at once, not behind older entries.

The natural moment to move on is the end of HideAfter. I keep SetActive(false) there and only then check for waiting records. Showing the next mission without deactivating would be shorter, but it would fire Appear on an animator that has just received Hide, and whether the controller has a transition for that still has to be checked. Going through deactivation and activation follows the same path as a fresh call made after the banner has closed, which has to work already.

That means code runs in a coroutine whose own object has just been deactivated. Unity stops the coroutine from resuming, but the current step carries on to its next yield or its end, and there is no yield after that point. ShowPendingMission activates the object again before it starts anything, so the new coroutines have an active object to run on. Its StopAllCoroutines call is harmless there, since the running step has nothing left to do once the method returns.

A call that arrives while records are waiting needs care. Suppose mission 3 is on the banner, (id 7, 0→1) is waiting, and a new call brings (id 7, 1→2). Today the older record is already gone, so the banner starts at 1 and ends at 2. With the waiting list both records belong to mission 7, so it fills from 0 to 2 and does not come round a second time. If the new call is about mission 3 instead, mission 3 restarts with its current displayingValue, as it does now, and mission 7 keeps its place.

Hide needs a decision, because it also goes through HideAfter. If it left the list alone, a caller asking for the banner to go away would see the next mission pop up half a second later. Today Hide ends with the banner gone, so it now clears pendingProgresses first. Its StopCoroutine with a string name does not reach a timer started from an IEnumerator, but that timer dies when the object deactivates, and with the list empty it has nothing to show, so I leave that line as it is.

An empty call stays a no-op: nothing is appended, and the check on progresses.Count still guards the display, so a running sequence is not disturbed. With records for a single mission the list is empty again as soon as the banner appears, and HideAfter ends with the deactivated object just as it does now. Existing callers need no adjustment, and the file's opening description has to mention the waiting missions.

A test should queue the interleaved records above, call CheckAndShow once, and check that mission 3 reaches 5, that the mission data queue is empty straight after the call, and that mission 7's name and a count of 1 follow before the object finally stays inactive. A second should call Hide while mission 7 waits and confirm it never appears. A third should cover the merge, with mission 7 starting from 0 and ending at 2.

@@ -1,9 +1,11 @@
 /*
  * Shows a short-lived banner that animates one mission's progress from a start value to an end
  * value. CheckAndShow takes the queued progress records from the mission data, clears the queue
- * and displays the first record's mission. It then starts two coroutines: one hides the banner
- * after a 3.5 delay, and the other fills the bar over one second with a looping tick sound and
- * plays the completion animation when the target is reached. The static instance is found on
+ * and displays the first record's mission. Records of other missions wait here, and each of those
+ * missions gets the banner in turn once the previous one has hidden. Every display starts two
+ * coroutines: one hides the banner after a 3.5 delay and moves on to the next waiting mission, and
+ * the other fills the bar over one second with a looping tick sound and plays the completion
+ * animation when the target is reached. The static instance is found on
  * demand or set in Awake, which keeps the first instance and destroys any duplicates.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
 	int displayingMissionId;
 	float displayingValue;
 	float endValue;
+	// Records already taken from the mission data whose mission still waits for the banner.
+	readonly List<MissionProgress> pendingProgresses = new List<MissionProgress>();
 
 	static OrderedMissionProgressManager instance;
 
@@ -43,32 +47,41 @@
 	{
 		List<MissionProgress> progresses = DataManager.Instance.missionData.missionProgresses;
 
-		// The queue is replaced before processing, so this call uses only the records present now.
+		// The queue is emptied here; records not shown at once wait in pendingProgresses.
 		DataManager.Instance.missionData.missionProgresses = new List<MissionProgress>();
+		pendingProgresses.AddRange(progresses);
 
 		if(progresses.Count>0)
 		{
-			MissionProgress progress = progresses[0];
-			if(progress.missionId != displayingMissionId)
-			{
-				displayingMissionId = progress.missionId;
-				displayingValue = progress.startValue;
-			}
-			// The end value comes from the last record for the first record's mission. For
-			// example, records (id 3, 0→2) and (id 3, 2→5) animate from 0 to 5.
-			endValue = progresses.FindLast(x => x.missionId == progress.missionId).endValue;
-
-			myCanvasGroup.alpha = 1;
-			this.gameObject.SetActive(true);
-			anim.SetTrigger("Appear");
-			RefreshProgress(displayingValue);
-			txtName.text = GetDisplayingMissionInfo().myName;
-
-			// Cancels any earlier hide timer and fill, so only this run's coroutines remain.
-			StopAllCoroutines();
-			StartCoroutine(HideAfter(3.5f));
-			StartCoroutine(UpdateProgress());
-		}
+			ShowPendingMission(progresses[0].missionId);
+		}
+	}
+
+	// Takes all waiting records of one mission and shows them as a single animation.
+	void ShowPendingMission(int missionId)
+	{
+		List<MissionProgress> progresses = pendingProgresses.FindAll(x => x.missionId == missionId);
+		pendingProgresses.RemoveAll(x => x.missionId == missionId);
+
+		if(missionId != displayingMissionId)
+		{
+			displayingMissionId = missionId;
+			displayingValue = progresses[0].startValue;
+		}
+		// The end value comes from the mission's last record. For example, records (id 3, 0→2)
+		// and (id 3, 2→5) animate from 0 to 5.
+		endValue = progresses[progresses.Count - 1].endValue;
+
+		myCanvasGroup.alpha = 1;
+		this.gameObject.SetActive(true);
+		anim.SetTrigger("Appear");
+		RefreshProgress(displayingValue);
+		txtName.text = GetDisplayingMissionInfo().myName;
+
+		// Cancels any earlier hide timer and fill, so only this run's coroutines remain.
+		StopAllCoroutines();
+		StartCoroutine(HideAfter(3.5f));
+		StartCoroutine(UpdateProgress());
 	}
 
 	IEnumerator HideAfter(float second)
@@ -77,10 +90,18 @@
 		anim.SetTrigger("Hide");
 		yield return Yielders.Get(0.5f);
 		this.gameObject.SetActive(false);
+
+		// Deactivating first lets the next mission appear the same way as after a fresh call.
+		if(pendingProgresses.Count>0)
+		{
+			ShowPendingMission(pendingProgresses[0].missionId);
+		}
 	}
 
 	public void Hide()
 	{
+		// An explicit hide also dismisses the missions still waiting for the banner.
+		pendingProgresses.Clear();
 		this.StopCoroutine("HideAfter");
 		StartCoroutine(HideAfter(0));
 	}
